Some founders drop out of the export without a word. When a founder record has no data about the legal entity or the person behind it, nothing reaches the error text, and the user cannot tell that the file is incomplete. The same goes for those who exercise the rights of a public founder, and for a fund's management company; without a company record, the fund's share is lost too. Every such gap should be reported with the kind and position of the record. Missing-address messages should identify the person likewise and stop calling a representative a pledgeholder. The fund's share should always be exported.

The founders part of `Fill` sizes each output array from the number of matching records and then fills the slots one by one. A slot is filled only if the record carries a nested object: `RULObj` for a Russian legal entity, `IULObj` for a foreign one, `FLObj` for a person. When that nested collection is empty, the code moves on to the next record. The slot stays null and `errMes` receives nothing.

That silence is the root of the problem. A null slot is probably skipped when the document is serialized, so the result looks well formed but has one founder fewer than the source. The method already has a channel for telling the user about bad data, and it uses it for a person without an address. A person who is missing altogether is a worse gap, yet it is the one that goes unmentioned.

Take two Russian legal founders where the second has an empty `RULObj`. Today the array has two slots, the first is filled, the second is null, and this loop adds no text for the second. With the new code the slots come out the same, but `errMes` gains "Ошибка выгрузки - отсутствуют сведения: учредитель - российское ЮЛ № 2." and the user knows which record to open. The foreign founders behave the same way with their own wording.

The public founders have a second layer: organisations and persons who exercise the founder's rights, written into `СвОргОсущПр` and `СвФЛОсущПр`. There the code tests both that the nested collection has an element and that the element is not empty, and it stays quiet when either test fails. I join the two tests for organisations into one condition with a single `else`, so both cases produce the same message. The message gives two numbers, the founder's and the representative's, because a representative's number alone is ambiguous when there are several public founders.

The fund section has a different defect on top of the silence. The lookup of the share sits inside the check that `listD[i].Uchr` has records, although the share comes from `UchrDolya` and does not depend on the management company at all. So a fund named in `SobstvName`, with a share record of kind 7 but no `Uchr` record, goes out with `НаимПИФ` only. Its `ДоляУстКап` is never looked for.

With the new code that same fund gets its `ДоляУстКап` filled from the kind 7 record, and `errMes` also says that the management company is missing. I move the share out of the condition and fold the three nested checks on the company into one. A fund whose company is present keeps the company data and the share as they come out today.

Reporting a missing management company as an error is a judgement. The format probably requires that element, and the present code fills it whenever it can. Whether any legitimate fund is entered without one still has to be checked with those who know the form. I prefer a visible message to a fund that leaves without its manager and without a hint.

The address messages need attention as well. The founder's text says only that a founder's address is absent, which is of little help with five founders. The text for a representative of a public founder speaks of a "залогодержатель", a pledgeholder, which is simply the wrong role for someone written into `СвФЛОсущПр`. Both become one wording that names the role and the position, so anything that compares the old texts literally would notice the difference.

The handling of a person is written out twice with the same two address branches, and each now needs a third message. I would rather have one private method that takes the `RecordUchr`, a phrase saying who it is about, and `errMes`, and returns the filled `СвФЛТип` or null. It takes the whole record and not the inner object, because `FL` is passed by reference and has to be reached through its owner, as the present calls do. The alternative, adding `else` branches in place, would leave two copies four levels deep that could drift apart again.

The share lookup is repeated for every kind of founder: collect the matches, check that there is one, check that the first is not empty, create and fill. Moving it out of the fund's condition means rewriting one copy anyway, so I gather all of them into one method. It accepts the already filtered sequence, which leaves the comparison of `Num` and `IdVidObj` at each call with the fields it uses now. That way I do not have to assume the exact numeric type of those values in a signature.

The first matching share is still the one that is used, and an absent or empty one still leaves `ДоляУстКап` null. I do not add a message for a missing share. Nothing in these lines says that a share is mandatory for every founder, and such a report would probably turn valid input into complaints.

One edge case shifts for a founder who is a person. Today an `FLObj` element that exists but is empty still creates the output object, and the code then goes on to look for an address. After the change the shared method treats an empty element as no data, so the slot stays null and there is one message about missing information. A founder with data but no address keeps its present treatment: the object is created with an unfilled `СвФЛ`, the share is attached, and the address message is added.

The positions in the messages are one-based and count within the group being processed, not across all founders. For the public founders this group covers the federation, regions and municipalities together. I considered using `Num` from the record, but it serves here as the key that ties shares to founders, and I am not sure that the user sees it on the form. A position within a named kind is always defined.

Tests should pin down a founder of each kind with an empty nested collection, checking that the message names the kind and the position 2 when the second of two is incomplete. They should cover a representative without data and one without an address, both with the founder's number in the text. A fund without a `Uchr` record must come out with its share and one message from this section about the company. A complete set of founders should give the same objects as before and no new text.

@@ -76,6 +76,41 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НаимЮЛСокр;
 
+        // Доля в уставном капитале по первой из отобранных записей; null, если записи нет или она пуста
+        private static ДоляУстКапТип ПолучитьДолю(IEnumerable<RecordUchrDolya> записи, ref String errMes)
+        {
+            var list = записи.ToList();
+            if (list.Count() == 0 || list[0].IsEmptyOrDefault())
+            {
+                return null;
+            }
+
+            var доля = new ДоляУстКапТип();
+            доля.Fill(list[0], ref errMes);
+            return доля;
+        }
+
+        // Сведения о ФЛ; null, если их нет. В сообщениях об ошибках указывается, о ком идет речь
+        private static СвФЛТип ПолучитьСвФЛ(RecordUchr запись, string кто, ref String errMes)
+        {
+            if (запись.FLObj.Count() == 0 || запись.FLObj[0].IsEmptyOrDefault())
+            {
+                errMes += "Ошибка выгрузки - отсутствуют сведения: " + кто + "." + Environment.NewLine;
+                return null;
+            }
+
+            var свФЛ = new СвФЛТип();
+            if (запись.FLObj[0].AdrObj.Count() > 0 && !запись.FLObj[0].AdrObj[0].IsEmptyOrDefault())
+            {
+                свФЛ.Fill(ref запись.FLObj[0].FL, ref errMes, запись.FLObj[0].AdrObj[0]);
+            }
+            else
+            {
+                errMes += "Ошибка выгрузки - отсутствует адрес: " + кто + "." + Environment.NewLine;
+            }
+            return свФЛ;
+        }
+
         public void Fill(ref CSRObjectGVxod csrObj, ref String errMes)
         {
             if (csrObj.UL[0].NameUL.Count > 0)
@@ -131,17 +166,12 @@
                             УчрЮЛРос[i].СвЮЛ = new СвЮЛТип();
                             УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
 
-                            var listA1 = new List<RecordUchrDolya>();
-                            listA1.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value
-                                && r.IdVidObj.Value == 1));
-                            if (listA1.Count() > 0)
-                            {
-                                if (!listA1[0].IsEmptyOrDefault())
-                                {
-                                    УчрЮЛРос[i].ДоляУстКап = new ДоляУстКапТип();
-                                    УчрЮЛРос[i].ДоляУстКап.Fill(listA1[0], ref errMes);
-                                }
-                            }
+                            УчрЮЛРос[i].ДоляУстКап = ПолучитьДолю(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value
+                                && r.IdVidObj.Value == 1), ref errMes);
+                        }
+                        else
+                        {
+                            errMes += "Ошибка выгрузки - отсутствуют сведения: учредитель - российское ЮЛ № " + (i + 1) + "." + Environment.NewLine;
                         }
                     }
                 }
@@ -164,17 +194,12 @@
                             УчрЮЛИн[i].СвРегИн = new СвРегИнТип();
                             УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errMes);
 
-                            var listA1 = new List<RecordUchrDolya>();
-                            listA1.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value
-                                && r.IdVidObj.Value == 2));
-                            if (listA1.Count() > 0)
-                            {
-                                if (!listA1[0].IsEmptyOrDefault())
-                                {
-                                    УчрЮЛИн[i].ДоляУстКап = new ДоляУстКапТип();
-                                    УчрЮЛИн[i].ДоляУстКап.Fill(listA1[0], ref errMes);
-                                }
-                            }
+                            УчрЮЛИн[i].ДоляУстКап = ПолучитьДолю(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value
+                                && r.IdVidObj.Value == 2), ref errMes);
+                        }
+                        else
+                        {
+                            errMes += "Ошибка выгрузки - отсутствуют сведения: учредитель - иностранное ЮЛ № " + (i + 1) + "." + Environment.NewLine;
                         }
                     }
                 }
@@ -186,41 +211,17 @@
                     УчрФЛ = new ФайлДокументСвЮЛУчрФЛ[listB.Count()];
                     for (int i = 0; i < listB.Count(); i++)
                     {
-                        if (listB[i].FLObj.Count() > 0)
+                        var свФЛ = ПолучитьСвФЛ(listB[i], "учредитель - ФЛ № " + (i + 1), ref errMes);
+                        if (свФЛ != null)
                         {
                             УчрФЛ[i] = new ФайлДокументСвЮЛУчрФЛ();
                             if (!listB[i].FLObj[0].FL.OGRNIP.IsEmpty())
                             {
                                 УчрФЛ[i].ОГРНИП = listB[i].FLObj[0].FL.OGRNIP.Value;
                             }
-                            УчрФЛ[i].СвФЛ = new СвФЛТип();
-                            if (listB[i].FLObj[0].AdrObj.Count() > 0)
-                            {
-                                if (!listB[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                {
-                                    УчрФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref errMes, listB[i].FLObj[0].AdrObj[0]);
-                                }
-                                else
-                                {
-                                    errMes += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-                                }
-                            }
-                            else
-                            {
-                                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-                            }
-                        }
-
-                        var listA1 = new List<RecordUchrDolya>();
-                        listA1.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value
-                            && r.IdVidObj.Value == 3));
-                        if (listA1.Count() > 0 && УчрФЛ[i] != null)
-                        {
-                            if (!listA1[0].IsEmptyOrDefault())
-                            {
-                                УчрФЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрФЛ[i].ДоляУстКап.Fill(listA1[0], ref errMes);
-                            }
+                            УчрФЛ[i].СвФЛ = свФЛ;
+                            УчрФЛ[i].ДоляУстКап = ПолучитьДолю(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value
+                                && r.IdVidObj.Value == 3), ref errMes);
                         }
                     }
                 }
@@ -263,17 +264,8 @@
                                 break;
                         }
 
-                        var listA = new List<RecordUchrDolya>();
-                        listA.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value
-                            && r.IdVidObj.Value == listG[i].IdVidObj.Value));
-                        if (listA.Count() > 0)
-                        {
-                            if (!listA[0].IsEmptyOrDefault())
-                            {
-                                УчрРФСубМО[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрРФСубМО[i].ДоляУстКап.Fill(listA[0], ref errMes);
-                            }
-                        }
+                        УчрРФСубМО[i].ДоляУстКап = ПолучитьДолю(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value
+                            && r.IdVidObj.Value == listG[i].IdVidObj.Value), ref errMes);
 
                         var listБ = new List<RecordUchr>();
                         listБ.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21
@@ -284,13 +276,15 @@
                             УчрРФСубМО[i].СвОргОсущПр = new СвЮЛНТип[nUL];
                             for (int n = 0; n < nUL; n++)
                             {
-                                if (listБ[n].RULObj.Count() > 0)
+                                if (listБ[n].RULObj.Count() > 0 && !listБ[n].RULObj[0].IsEmptyOrDefault())
                                 {
-                                    if (!listБ[n].RULObj[0].IsEmptyOrDefault())
-                                    {
-                                        УчрРФСубМО[i].СвОргОсущПр[n] = new СвЮЛНТип();
-                                        УчрРФСубМО[i].СвОргОсущПр[n].Fill(ref listБ[n].RULObj[0].RUL, ref errMes);
-                                    }
+                                    УчрРФСубМО[i].СвОргОсущПр[n] = new СвЮЛНТип();
+                                    УчрРФСубМО[i].СвОргОсущПр[n].Fill(ref listБ[n].RULObj[0].RUL, ref errMes);
+                                }
+                                else
+                                {
+                                    errMes += "Ошибка выгрузки - отсутствуют сведения: учредитель (РФ, субъект РФ, МО) № " + (i + 1)
+                                        + ", ЮЛ, осуществляющее права учредителя, № " + (n + 1) + "." + Environment.NewLine;
                                 }
                             }
                         }
@@ -304,28 +298,8 @@
                             УчрРФСубМО[i].СвФЛОсущПр = new СвФЛТип[nFL];
                             for (int n = 0; n < nFL; n++)
                             {
-                                if (listB[n].FLObj.Count() > 0)
-                                {
-                                    if (!listB[n].FLObj[0].IsEmptyOrDefault())
-                                    {
-                                        УчрРФСубМО[i].СвФЛОсущПр[n] = new СвФЛТип();
-                                        if (listB[n].FLObj[0].AdrObj.Count() > 0)
-                                        {
-                                            if (!listB[n].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                            {
-                                                УчрРФСубМО[i].СвФЛОсущПр[n].Fill(ref listB[n].FLObj[0].FL, ref errMes, listB[n].FLObj[0].AdrObj[0]);
-                                            }
-                                            else
-                                            {
-                                                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + Environment.NewLine;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            errMes += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + Environment.NewLine;
-                                        }
-                                    }
-                                }
+                                УчрРФСубМО[i].СвФЛОсущПр[n] = ПолучитьСвФЛ(listB[n], "учредитель (РФ, субъект РФ, МО) № " + (i + 1)
+                                    + ", ФЛ, осуществляющее права учредителя, № " + (n + 1), ref errMes);
                             }
                         }
                     }
@@ -341,29 +315,19 @@
                         СвПИФ[i] = new ФайлДокументСвЮЛСвПИФ();
                         СвПИФ[i].НаимПИФ = listD[i].SobstvName.Value;
 
-                        if (listD[i].Uchr.Count() > 0)
-                        {
-                            if (listD[i].Uchr[0].RULObj.Count() > 0)
-                            {
-                                if (!listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
-                                {
-                                    СвПИФ[i].СвУпрКомп = new СвЮЛТип();
-                                    СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
-                                }
-                            }
-
-                            var listA = new List<RecordUchrDolya>();
-                            listA.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listD[i].Num.Value
-                                && r.IdVidObj.Value == 7));
-                            if (listA.Count() > 0)
-                            {
-                                if (!listA[0].IsEmptyOrDefault())
-                                {
-                                    СвПИФ[i].ДоляУстКап = new ДоляУстКапТип();
-                                    СвПИФ[i].ДоляУстКап.Fill(listA[0], ref errMes);
-                                }
-                            }
-                        }
+                        if (listD[i].Uchr.Count() > 0 && listD[i].Uchr[0].RULObj.Count() > 0
+                            && !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
+                        {
+                            СвПИФ[i].СвУпрКомп = new СвЮЛТип();
+                            СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
+                        }
+                        else
+                        {
+                            errMes += "Ошибка выгрузки - отсутствуют сведения: управляющая компания, ПИФ № " + (i + 1) + "." + Environment.NewLine;
+                        }
+
+                        СвПИФ[i].ДоляУстКап = ПолучитьДолю(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listD[i].Num.Value
+                            && r.IdVidObj.Value == 7), ref errMes);
                     }
                 }
 
